A rip job accepts selections that cannot exist on a disc. An angle of 0, an end chapter of 0, a job linked as "another angle" of itself or of a job that is already an angle, and a negative length are all stored without complaint. A chapter range can also start past the title's end or end before it starts. Such a job only fails later, deep in the ripper or the menu export, with an error that does not name the title or the range. Impossible values should be refused when they are set, and a job should be checkable against its title's chapter count, with a message that says which title and which range are wrong.

Today `RipJob` is a plain bag of auto-properties. `Angle` defaults to 1, `EndChapter` is a nullable int where null means "to the end of the title", `AngleOf` points at the angle-1 job, and `Duration` and `TitleDuration` are bare `TimeSpan`s. Nothing stops a value that can never describe part of a DVD. `ChapterText` shows this: a job with `StartChapter` 5 and `EndChapter` 3 happily renders as "ch 5-3", and nothing anywhere says that is wrong. The job travels on through naming, the menu export and the queue runner. The first place that notices is probably the ripper itself, or an index into `ChapterStarts`, and its message knows nothing about titles or chapter ranges.

The fix belongs in the job because it is the one object every stage reads and writes. A check in the ripper would catch bad values only at the very end. A check in the view model would miss jobs that naming or the menu catalog build themselves. Guarding the properties means the error is raised at the line that stored the bad value, and the stack trace points at the culprit.

For `Angle` I give the property a backing field that keeps the old default of 1. A value below 1 throws an `ArgumentOutOfRangeException` whose message names the title: "Title 3 has no angle 0: angles are numbered from 1." The doc comment already says 1 is the normal angle. The queue runner only appends " angle N" to its label when `Angle > 1`, so today an angle of 0 passes silently as if it were the normal angle, while the ripper is probably handed 0. After the change, that assignment fails where it happens.

`AngleOf` gets two checks. A job cannot be another angle of itself. It also cannot be linked to a job that is already another angle, because the menu catalog keeps only jobs whose `AngleOf` is null as menu items. A chain of angles would therefore leave the middle job out of the menus while its own extra angle points at it. Both throw `ArgumentException` naming `AngleOf`. The second message tells the caller to link to the angle-1 job instead. I deliberately do not compare the linked job's `Angle` with 1. In an object initializer the order of `Angle` and `AngleOf` is up to the caller, and the linked job's angle could in principle be adjusted later. A check that depends on assignment order would break initializers that are fine today.

`EndChapter` rejects values below 1 but still accepts null, using the `value is < 1` pattern, which never matches null. The message reminds the caller that leaving it unset rips to the end. I am careful not to compare `EndChapter` with `StartChapter` in either setter. Moving a range forward, say from 2-5 to 8-10, means setting one end before the other, and the intermediate state "8-5" would throw even though the caller's final range is valid. Ordering between the two ends therefore belongs in an explicit check, not in the setters.

For the same reason, I leave the `StartChapter` setter alone. `IsWholeTitle` tests `StartChapter <= 1`, not `== 1`. That suggests some code may store 0 for a whole title, and rejecting 0 on assignment could break a caller I cannot rule out. The documented rule that chapters are 1-based is still enforced, but inside the range check. That check is something a caller asks for on purpose.

The range check is a new method, `CheckChapterRange(int chapterCount)`. It throws `InvalidOperationException` for a job that does not fit its title, and `ArgumentOutOfRangeException` when the chapter count passed in is below 1. It checks, in order:

- the count itself;
- a start below 1;
- a start past the last chapter;
- an end before the start;
- an end past the last chapter;
- and, when `ChapterStarts` is filled in, a chapter-start list whose length disagrees with the count, which means the stored starts came from a different scan.

Every message names `DvdTitle`, and the three about a start past the end, a reversed range and an end past the end use `ChapterText`, so the user sees the same wording as the queue row.

Take a job for title 3 with `StartChapter` 9 and `EndChapter` 12, checked against a title of 8 chapters. Today nothing objects. The catalog computes `j.EndChapter ?? title.ChapterCount`, which gives 12, and hands 9 to 12 to the layout planner, which probably fails somewhere with an index error. With the new method, `CheckChapterRange(8)` throws "Title 3 has 8 chapters, so ch 9-12 starts past its end." A job for title 2 running 5 to 3 gives "Title 2: ch 5-3 ends before it starts." A whole-title job, with start 1, end null and no `ChapterStarts` of a different length, passes for any count of at least 1. The null end never compares greater than the count, because lifted comparisons with null are false.

`Duration` and `TitleDuration` reject negative values. A negative length can only come from subtracting chapter starts in the wrong order, or from a broken scan. The existing-rip matcher uses `job.Duration` in its tolerance, `Math.Max(3, job.Duration.TotalSeconds * 0.005)`, so a negative length would quietly fall back to the 3-second floor and hide the mistake. Zero stays allowed, because a freshly created job, such as the sample job the preferences page builds with only a role, keeps the default lengths, and those must not throw.

None of the getters change, and the defaults stay the same: `Angle` 1, `EndChapter` null, zero lengths, no `AngleOf`. So every existing read behaves as before. `SameContentAs`, `IsWholeTitle`, `NeedsCheck` and `ChapterText` are untouched. The setters now run code, but property syntax is the same, so object initializers and plain assignments keep compiling. Only assignments of values that were already meaningless now throw. The new method has no caller yet. The catalog, before planning a layout, and the queue runner, before starting a rip, are the natural places to call it, but wiring it in belongs with those classes.

The messages include `DvdTitle`, and that has one subtlety. In an initializer that sets `Angle` before `DvdTitle`, the message would name title 0. I accept this. Failing at the assignment already points at the right line, and reordering the checks to run later would throw away the benefit of failing early.

Tests should pin down several things:

- `Angle = 0` and `Angle = -1` throw while `Angle = 2` is kept;
- `EndChapter = 0` throws while `EndChapter = null` and `EndChapter = 1` are accepted;
- a job cannot be its own `AngleOf`;
- linking to a job whose `AngleOf` is set throws, while linking to an angle-1 job works;
- negative `Duration` and `TitleDuration` throw while `TimeSpan.Zero` is accepted;
- and `CheckChapterRange` throws for each of its cases: a count of 0, a start of 0, a start past the end, a reversed range, an end past the end, and a `ChapterStarts` of 7 entries against a count of 8.

A range that moves through an inverted state, 2-5 to 8-5 to 8-10, must still be assignable, to prove the setters do not compare the two ends. Finally, a default `new RipJob()` and the sample job with only `Role` set must still construct without throwing.

@@ -14,14 +14,54 @@
     /// <summary>First chapter ripped, 1-based; 1 for a whole title.</summary>
     public int StartChapter { get; set; } = 1;
 
-    /// <summary>Last chapter ripped; null rips to the end of the title.</summary>
-    public int? EndChapter { get; set; }
-
-    /// <summary>The camera angle to rip, 1 for the normal one.</summary>
-    public int Angle { get; set; } = 1;
-
-    /// <summary>The job of angle 1 this job is another angle of, so the menus offer both as one item.</summary>
-    public RipJob? AngleOf { get; set; }
+    /// <summary>Last chapter ripped, 1 or more; null rips to the end of the title.</summary>
+    public int? EndChapter
+    {
+        get => _endChapter;
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(EndChapter), value,
+                    $"The last chapter of title {DvdTitle} must be 1 or more; leave it unset to rip to the end of the title.");
+            _endChapter = value;
+        }
+    }
+    private int? _endChapter;
+
+    /// <summary>The camera angle to rip, 1 for the normal one; angles are numbered from 1.</summary>
+    public int Angle
+    {
+        get => _angle;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(Angle), value,
+                    $"Title {DvdTitle} has no angle {value}: angles are numbered from 1.");
+            _angle = value;
+        }
+    }
+    private int _angle = 1;
+
+    /// <summary>
+    /// The job of angle 1 this job is another angle of, so the menus offer both as one item. It can't be
+    /// the job itself, nor a job that is already another angle.
+    /// </summary>
+    public RipJob? AngleOf
+    {
+        get => _angleOf;
+        set
+        {
+            if (value == this)
+                throw new ArgumentException(
+                    $"The job for title {DvdTitle} can't be another angle of itself.", nameof(AngleOf));
+            if (value?.AngleOf != null)
+                throw new ArgumentException(
+                    $"The job for title {value.DvdTitle} is itself another angle; link angle {Angle} to the angle 1 job instead.",
+                    nameof(AngleOf));
+            _angleOf = value;
+        }
+    }
+    private RipJob? _angleOf;
 
     /// <summary>The whole title, from its first chapter to its end: the form a whole-title job always takes.</summary>
     public bool IsWholeTitle => StartChapter <= 1 && EndChapter is null;
@@ -36,10 +76,24 @@
         : $"ch {StartChapter}-{end}";
 
     /// <summary>The length of what is ripped; the whole title's length is <see cref="TitleDuration"/>.</summary>
-    public TimeSpan Duration { get; set; }
+    public TimeSpan Duration
+    {
+        get => _duration;
+        set => _duration = value >= TimeSpan.Zero ? value
+            : throw new ArgumentOutOfRangeException(nameof(Duration), value,
+                $"The length of {ChapterText} of title {DvdTitle} came out negative ({value}).");
+    }
+    private TimeSpan _duration;
 
     /// <summary>The length of the whole title, which a scan of the disc can be checked against.</summary>
-    public TimeSpan TitleDuration { get; set; }
+    public TimeSpan TitleDuration
+    {
+        get => _titleDuration;
+        set => _titleDuration = value >= TimeSpan.Zero ? value
+            : throw new ArgumentOutOfRangeException(nameof(TitleDuration), value,
+                $"The length of title {DvdTitle} came out negative ({value}).");
+    }
+    private TimeSpan _titleDuration;
 
     /// <summary>Movie, episode or extra: decides where naming files it.</summary>
     public ContentRole Role { get; set; }
@@ -126,6 +180,32 @@
     /// <summary>Where the ripped file's pieces lie on the disc, so the menu export can find them in it.</summary>
     public DvdTitleStream? Layout { get; set; }
 
+    /// <summary>
+    /// Throws when the chapter range doesn't fit a title of <paramref name="chapterCount"/> chapters, with a
+    /// message naming the title and the range, before the ripper is handed chapters the title doesn't have.
+    /// </summary>
+    public void CheckChapterRange(int chapterCount)
+    {
+        if (chapterCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(chapterCount), chapterCount,
+                $"Title {DvdTitle} has no chapters to rip.");
+        if (StartChapter < 1)
+            throw new InvalidOperationException(
+                $"Title {DvdTitle}: the first chapter is {StartChapter}, but chapters are numbered from 1.");
+        if (StartChapter > chapterCount)
+            throw new InvalidOperationException(
+                $"Title {DvdTitle} has {chapterCount} chapters, so {ChapterText} starts past its end.");
+        if (EndChapter is { } end && end < StartChapter)
+            throw new InvalidOperationException(
+                $"Title {DvdTitle}: {ChapterText} ends before it starts.");
+        if (EndChapter > chapterCount)
+            throw new InvalidOperationException(
+                $"Title {DvdTitle} has {chapterCount} chapters, so {ChapterText} runs past its end.");
+        if (ChapterStarts.Count > 0 && ChapterStarts.Count != chapterCount)
+            throw new InvalidOperationException(
+                $"Title {DvdTitle} has {chapterCount} chapters, but the job holds {ChapterStarts.Count} chapter starts; scan the disc again.");
+    }
+
     /// <summary>True when both jobs rip the same part of the disc, so the same content isn't queued twice.</summary>
     public bool SameContentAs(RipJob other) =>
         DvdTitle == other.DvdTitle && StartChapter == other.StartChapter && EndChapter == other.EndChapter
